When a car picks up a fly, accelerator or rotating prop while the same kind of prop is still running on it, the second pickup is thrown away. The player spends a prop and gets nothing, even when the running effect is about to end.

A repeated pickup of the running kind should instead keep the effect going for that pickup's full duration, counted from the moment it is taken. It must never shorten what is already running, and its own strength is not applied. Props of a different kind are still ignored until the running one ends.

The single-argument PropsOutput begins with a check of isPropsLock and returns straight away when it is set. That check never looks at type.m_propsType, so it treats a second accelerator during an accelerator exactly like a rotating prop during an accelerator: both vanish. For a different kind that makes sense, because two forces or a force and a spin would fight over the same body. For the same kind there is nothing to fight over, and dropping it just wastes the pickup.

The cause goes one step further than the early return. Each coroutine decides when to stop from its own locals, startTime and duration, so even if PropsOutput wanted to lengthen the running effect, it has nothing to write to. I need a small piece of shared state that the loops read: which type is running, and a real time up to which a repeated pickup has prolonged it. Each coroutine records its type as it takes the lock and clears any prolongation left from an earlier run.

The obvious alternative is to start a second coroutine of the same type. That would stack the forces while both run, and whichever finished first would probably release the lock under the other. Adding the new duration to the old one is also tempting, but a car can plausibly have several colliders, and if the trigger reports each of them, one prop would count several times. Counting the full duration from the moment of pickup avoids that: several events at practically the same instant all land on practically the same end time, at worst costing an extra physics step.

I keep the original comparison, currentTime - startTime < duration, and join the prolonged time to it with an or. Replacing everything with one shared end time would be shorter, but the coroutines are public, and a directly started one would then overwrite the end of another. With the or, a run that never sees a second pickup stops by precisely the same test as today, and a prolongation can only lengthen a run. Taking the maximum when storing the new time also stops a short third pickup from undoing a long second one.

Take a fly prop with a duration of 3 that starts at real time 10, followed by another with a duration of 3 at time 12. Under the present lines the second is dropped and the loop condition fails once currentTime reaches 13. Under the new lines the prolonged time becomes 15, so the loop carries on until then. If the second pickup comes at 11 with a duration of 1, the prolonged time is 12, the original test still holds until 13, and nothing changes. A rotating prop at time 12 is dropped in both versions.

A pickup near the very end deserves a look. SpeedUp samples currentTime before it yields, and the condition is evaluated after the wait. A pickup landing in between stores a time later than that sample, so the loop continues instead of ending and losing it. Once the lock has gone, the same pickup simply starts a new run.

The running coroutine keeps the force or rotation speed it was started with, even if the second prop carries another value. Changing strength halfway would be a separate decision, and here the aim is only duration. I also don't make this an inspector option: RacePlayerManager attaches the component with AddComponent, so there is no prefab setting to tick. The overload keyed by user id plays effects and keeps its own behaviour, while the header comment, which says any new prop is dropped, has to be brought in line.

A test should pin down four things: a lone prop lasts as long as before, a same-type pickup runs its full duration from the second pickup, a shorter one never cuts the run, and a different type still has no effect. It is also worth checking that a fresh run after a prolonged one does not inherit the old end time.

@@ -1,7 +1,8 @@
 /*
  * Applies pickup effects to the car carrying this component and exposes the boost input to other
  * code. Prop events from RacePropsTrigger start one of three force or rotation coroutines, and
- * isPropsLock drops any new prop until the running one ends. A second overload, keyed by user id,
+ * isPropsLock drops any prop of another type until the running one ends, while a prop of the same
+ * type prolongs the running one. A second overload, keyed by user id,
  * plays jump, nitrogen and wheel-friction effects on a child car. Update copies the "SpeedUp" axis
  * into a static field that GetSkillPara returns.
  */
@@ -17,6 +18,10 @@
     private Rigidbody rb;
 
     private bool isPropsLock;
+    // Type of the prop that started last, and the real time up to which a repeated pickup of that
+    // type has prolonged it (0 when it has not been prolonged).
+    private RaceSpace.RaceSkillsType runningProps;
+    private float prolongedUntil;
     private static float accelerator;
 
     void Awake() {
@@ -40,9 +45,27 @@
         accelerator = CrossPlatformInputManager.GetAxisRaw("SpeedUp");
     }
 
+    private void BeginProps(RaceSpace.RaceSkillsType type) {
+        isPropsLock = true;
+        runningProps = type;
+        prolongedUntil = 0;
+    }
+
+    /// <summary>
+    /// True while the prop's own duration or the time added by a repeated pickup has not passed.
+    /// </summary>
+    private bool IsPropsRunning(float startTime, float currentTime, float duration) {
+        return currentTime - startTime < duration || currentTime < prolongedUntil;
+    }
+
     private void PropsOutput(RaceSpace.RaceProps type) {
-        if (isPropsLock)
+        if (isPropsLock) {
+            // The full duration counts from this pickup and is not added to the time left, so
+            // several events for one prop do not pile up. The running force is kept.
+            if (type.m_propsType == runningProps)
+                prolongedUntil = Mathf.Max(prolongedUntil, Time.realtimeSinceStartup + type.m_duration);
             return;
+        }
         switch (type.m_propsType) {
             case RaceSpace.RaceSkillsType.Fly:
                 StartCoroutine(FlyDrive(type.m_duration, type.m_force));
@@ -123,11 +146,11 @@
     /// is measured in real time.
     /// </summary>
     public IEnumerator FlyDrive(float duration, float flyForce) {
-        isPropsLock = true;
+        BeginProps(RaceSpace.RaceSkillsType.Fly);
         float startTime = Time.realtimeSinceStartup;
         float currentTime = Time.realtimeSinceStartup;
         Debug.Log("fly");
-        while (currentTime - startTime < duration) {
+        while (IsPropsRunning(startTime, currentTime, duration)) {
             //向上漂浮，并直线往前行进
             rb.AddForce((transform.up * 3 + transform.forward).normalized * flyForce);
 
@@ -138,11 +161,11 @@
     }
 
     public IEnumerator AutoRotate(float duration, float autoRotateSpeed) {
-        isPropsLock = true;
+        BeginProps(RaceSpace.RaceSkillsType.Rotating);
         float startTime = Time.realtimeSinceStartup;
         float currentTime = Time.realtimeSinceStartup;
         Debug.Log("autorotate");
-        while (currentTime - startTime < duration) {
+        while (IsPropsRunning(startTime, currentTime, duration)) {
             // Turns by autoRotateSpeed times Time.deltaTime degrees around the local up axis on
             // each physics step until the real-time duration has passed.
             transform.Rotate(0, autoRotateSpeed * Time.deltaTime, 0, Space.Self);
@@ -156,11 +179,11 @@
     /// Same real-time loop as FlyDrive, but the force points straight along the car's forward axis.
     /// </summary>
     public IEnumerator SpeedUp(float duration, float speedUpForce) {
-        isPropsLock = true;
+        BeginProps(RaceSpace.RaceSkillsType.Accelerator);
         float startTime = Time.realtimeSinceStartup;
         float currentTime = Time.realtimeSinceStartup;
         Debug.Log("speedup");
-        while (currentTime - startTime < duration) {
+        while (IsPropsRunning(startTime, currentTime, duration)) {
             rb.AddForce(transform.forward.normalized * speedUpForce);
             currentTime = Time.realtimeSinceStartup;
             yield return new WaitForFixedUpdate();
